Models with see-through or glowing surfaces are drawn strictly in list order, and those surfaces fill the depth buffer just as solid ones do. A pane on a model drawn early therefore cuts a hole in any model behind it that comes later, in both the first-person view and the world. We want see-through surfaces to show whatever solid parts of the same view stand behind them, whatever order the models arrive in, and to stop hiding things drawn afterwards. Solid surfaces, lighting and the set of models drawn should stay as they are.

The loop in DrawModel walks a model's subsets in index order and sends each one to the device at once, handing BlendOf(subset.Blend) to DrawMesh as the last argument. The only subsets it passes over are empty ones and those whose texture is in _flashTextures. A subset that blends with what is behind it gets no other treatment than a solid one: same moment, same depth state, same loop.

The depth state comes from Begin, which ends by setting DepthState.TestAndWrite for everything up to End. So a blended subset records its own depth when it lands. Blending only works with colour already in the frame, though, and anything solid that arrives later and lies further away fails the depth test at those pixels. The pane ends up blended with the background and the object behind it is missing there.

Take two world models, both in front of the camera along one line. The first in the list has a pane at 2 metres, the second is a solid crate at 5 metres. Under the present lines the pane is drawn first and leaves a depth of 2 at its pixels. The crate is then tested at 5 against 2 and is rejected, so the pane shows sky or ground where the crate should be.

If the list is turned round, the crate goes down first and the pane blends over it correctly. The picture thus depends on the order in which models happen to be listed, which nothing in this drawing code controls. The same can happen inside one model: if subset 0 is the pane and subset 1 is a solid part behind it, the solid part loses, because the loop runs by index.

What I want is two steps per pass. Solid subsets are drawn as they come, with depth writes, exactly as today. Blended subsets are set aside in _blended and drawn once every model of the pass has been visited, tested against depth but not writing it. With the example above, the crate is in the frame with a depth of 5 before the pane at 2 metres is drawn, so the pane passes the test and blends over the crate.

An alternative would be to run the blended step at the end of each DrawModel call. That mends the case of subset 0 and subset 1 within one model, but not the pane and crate on separate models, which is the more visible fault. Another would be to keep a single step and merely switch off depth writes for blended subsets. The crate would then be drawn straight over the pane, so the pane would vanish instead of the crate. Waiting until the end of the whole pass is what solves both.

I also considered sorting the waiting subsets from far to near. Two panes that overlap on screen still blend in the order they were listed, and strictly the farther one should go first. That needs a view distance for each subset, and a model's origin is only a rough stand-in for where its pane is. I leave it out: since blended subsets no longer write depth, a misordered pair gives a slightly wrong tint and not a missing surface.

A subset that waits has to carry everything its draw needs. That is the model and the subset index, for the index range, texture and blend, then the mesh, the model-view matrix and the sun direction. The sun matters because SetVertexSun is device state that DrawModel sets per model, turned into that model's frame. By the time the waiting subsets are drawn, the device holds the last model's sun, so each one sets its own again before drawing.

The mesh handle deserves a check. A posed model may appear several times in one pass, and a waiting subset must still find the vertices of its own body. The uses dictionary passed into DrawModel is there, as far as I can tell, so that every use within a pass gets its own animated mesh, and the Flash record already keeps a MeshHandle for a later draw. So holding the handle until the end of the pass is probably safe, but it should be confirmed with two differently posed bodies.

Both callers need the extra step, Draw for the first-person parts and DrawWorld for placed models, and both put it inside the try after their loop. If anything throws, End still runs in the finally. End is therefore the right place to empty _blended and to put DepthState.TestAndWrite back. Otherwise a failed pass would leave stale subsets for the next one, and later drawing would inherit a device that no longer writes depth.

The condition for waiting is BlendOf(subset.Blend) differing from BlendMode.Opaque, not a list of particular blends. That way the decision follows the same mapping that the draw itself uses, and the two cannot drift apart. The test for empty and flash-textured subsets stays ahead of it, so a subset that is left out today never reaches the waiting list. The drawing call itself moves into one helper so that solid and blended subsets are submitted with the same arguments.

One effect outside the pass is intended and worth stating. The hosted level presenter also calls DrawWorldMuzzleFlashes, DrawExplosions and DrawParticles on this renderer. Where those run after DrawWorld and test depth, an effect behind a pane is no longer rejected by the pane. It appears drawn over the pane and not tinted by it, which is a much smaller error than being cut off at its outline. Solid surfaces hide such effects as before.

For a model with only solid subsets nothing changes: each is drawn in index order with the same texture, blend and material override, and _blended stays empty, so DrawBlended returns before touching the device. The drawn counter in DrawWorld still goes up once per resolved model, whether its subsets waited or not. The calls the presenter makes keep their signatures.

A test with a recording device should pin the order. Given a model with a blended subset listed before a solid one, the solid draw must come first, and the blended draw must come under DepthState.TestOnly with the sun of its own model. The depth state after the pass must be DepthState.TestAndWrite, also when a draw throws. A second pass holding only solid models should then show no leftover blended draw, and the first-person Draw deserves the same check as DrawWorld.

@@ -26,6 +26,9 @@
 /// <remarks>
 /// Models are authored 4096 units to the metre and are placed in metres around the camera.
 /// A model no pack holds is logged once and then skipped.
+/// Within one view the solid subsets of every model are drawn first; the blended ones follow,
+/// tested against the depth of the solid ones but writing none of their own. Blended subsets are
+/// not sorted by distance among themselves.
 /// </remarks>
 public sealed class Igi2ViewModelRenderer : ITitleViewModelPresenter, ITitleWorldModelPresenter, IDisposable
 {
@@ -44,6 +47,8 @@
     private readonly List<Flash> _worldFlashes = [];
     private readonly List<Flash> _viewFlashes = [];
     private readonly List<MeshDrawRange> _ranges = [];
+    // The blended subsets of the pass being drawn, waiting for its solid ones; empty between passes.
+    private readonly List<BlendedSubset> _blended = [];
     private readonly TexTextureCache _textures;
     private readonly TexTextureCache _flashTextureCache;
     private IReadOnlyList<LoadedPack> _packs = [];
@@ -139,6 +144,8 @@
                 var orientation = part.Orientation * view.Orientation;
                 DrawModel(model, position, orientation, part.Pose, null, part.MuzzleFlashes, _viewFlashes, in camera, uses);
             }
+
+            DrawBlended();
         }
         finally
         {
@@ -170,6 +177,8 @@
                     placed.Pose, placed.MorphWeights, placed.MuzzleFlashes, _worldFlashes, in camera, uses);
                 drawn++;
             }
+
+            DrawBlended();
         }
         finally
         {
@@ -318,16 +327,22 @@
         _device.SetDepthState(DepthState.TestAndWrite);
     }
 
+    /// <summary>
+    /// Leaves the device as other drawing expects it, also when the pass was cut short: depth is
+    /// written again and no blended subset is left over for the next pass.
+    /// </summary>
     private void End()
     {
+        _blended.Clear();
+        _device.SetDepthState(DepthState.TestAndWrite);
         _device.SetVertexSun(Vector3f.Zero);
         _device.SetMaterialOverride(SurfaceMaterial.Default);
     }
 
     /// <summary>
-    /// Draws one model's subsets at its place, lit by the shading's sun turned into the model's
-    /// frame. Subsets wearing a flash texture are left to the flash pass; the model's flashes are
-    /// kept for it.
+    /// Draws one model's solid subsets at its place, lit by the shading's sun turned into the
+    /// model's frame, and sets its blended ones aside for <see cref="DrawBlended"/>. Subsets
+    /// wearing a flash texture are left to the flash pass; the model's flashes are kept for it.
     /// </summary>
     private void DrawModel(Model model, Vector3d position, Matrix3f orientation, BonePose? pose,
         float[]? morphWeights, IReadOnlyList<TitleMuzzleFlash>? flashes, List<Flash> shown, in Camera3D camera,
@@ -354,7 +369,8 @@
         }
 
         // The sun's direction is turned into the model's own frame for the vertex lighting.
-        _device.SetVertexSun(Shading?.Sun is { } sun ? orientation.Rotate(sun.Direction) : Vector3f.Zero);
+        var vertexSun = Shading?.Sun is { } sun ? orientation.Rotate(sun.Direction) : Vector3f.Zero;
+        _device.SetVertexSun(vertexSun);
         var modelView = camera.CreateModelView(position, orientation);
         var subsets = model.Geometry.Subsets;
         for (var i = 0; i < subsets.Length; i++)
@@ -365,10 +381,46 @@
                 continue;
             }
 
-            _device.SetMaterialOverride(SurfaceMaterial.Default);
-            _device.DrawMesh(mesh, subset.IndexOffset, subset.IndexCount, in modelView,
-                Texture(model, i), TextureHandle.None, BlendOf(subset.Blend));
-        }
+            // What blends with the scene behind it waits until every solid subset is drawn.
+            if (BlendOf(subset.Blend) != BlendMode.Opaque)
+            {
+                _blended.Add(new BlendedSubset(model, mesh, i, modelView, vertexSun));
+                continue;
+            }
+
+            DrawSubset(model, mesh, i, in modelView);
+        }
+    }
+
+    /// <summary>
+    /// Draws the blended subsets the pass set aside, in the order their models were drawn. They
+    /// are hidden by solid subsets in front of them but hide nothing themselves;
+    /// <see cref="End"/> turns depth writing back on.
+    /// </summary>
+    private void DrawBlended()
+    {
+        if (_blended.Count == 0)
+        {
+            return;
+        }
+
+        _device.SetDepthState(DepthState.TestOnly);
+        foreach (var waiting in _blended)
+        {
+            // The device still holds the sun of the model drawn last, in that model's frame.
+            _device.SetVertexSun(waiting.Sun);
+            var modelView = waiting.ModelView;
+            DrawSubset(waiting.Model, waiting.Mesh, waiting.Subset, in modelView);
+        }
+    }
+
+    /// <summary>Draws one subset of a model with its own texture and blend.</summary>
+    private void DrawSubset(Model model, MeshHandle mesh, int index, in Matrix4f modelView)
+    {
+        var subset = model.Geometry.Subsets[index];
+        _device.SetMaterialOverride(SurfaceMaterial.Default);
+        _device.DrawMesh(mesh, subset.IndexOffset, subset.IndexCount, in modelView,
+            Texture(model, index), TextureHandle.None, BlendOf(subset.Blend));
     }
 
     private void DrawFlashSubsets(Flash flash, string texture, in Matrix4f modelView)
@@ -694,6 +746,13 @@
         public Vertex3D[] Scratch { get; } = new Vertex3D[geometry.Vertices.Length];
     }
 
+    /// <summary>
+    /// A blended subset waiting for the solid ones: the mesh its model was drawn from, its place
+    /// before the camera and the sun's direction in the model's own frame.
+    /// </summary>
+    private readonly record struct BlendedSubset(Model Model, MeshHandle Mesh, int Subset,
+        Matrix4f ModelView, Vector3f Sun);
+
     /// <summary>A weapon drawn with flashes: where it stood and the flashes it showed.</summary>
     private sealed record Flash(Model Model, MeshHandle Mesh, Vector3d Position, Matrix3f Orientation,
         IReadOnlyList<TitleMuzzleFlash> Looks);
